Working out the assisters of an attack always hands them their Nuqi on the spot, so a caller that only wants to see what an attack would give, for a forecast or a choice between targets, changes the live units just by asking. Let a caller have the amounts worked out without the units being touched, see that they are still outstanding, and hand them over later, at most once. Refuse the handover if amounts and assisters no longer match in number. Loading a command from data leaves nothing outstanding. Existing calls and the serialized form must stay as they are.

SetAssistAttackersList does two jobs in one pass. For every assister it asks Caculator.CaculatePincer for an amount, and it immediately passes that amount to the unit with UpdateNuqiVal before recording it in lstAssistNuqi. The recording belongs to describing an attack. The call on the unit belongs to carrying it out, and today there is no way to get the first without the second.

That matters because the units come from HubDataUtil.Get_ArmyUnit and are the live ones. Anyone who fills in a command to compare two targets, or to show the player what an attack would bring, has already changed the assisters by the time the amounts can be read. Throwing the command away does not help, since nothing in it takes the Nuqi back.

Take one attack with assisters 7 and 9, holding 20 and 30 Nuqi, and suppose CaculatePincer gives 5 and 8. I know that a unit's Nuqi rises by the recorded amount when assisters are set. Under the present lines the call leaves lstAssistNuqi as 5 and 8 and the units at 25 and 38. Doing the same on a second trial command moves them again, from a starting point that is already wrong.

What I want is a choice at the moment the assisters are set. An extra parameter, applyNuqi, defaulting to true, fits best. The builder that passes a single list of assister IDs keeps compiling and keeps getting its units updated at once. With false, the loop still works out and records every amount but skips the UpdateNuqiVal call. Because this is an optional parameter rather than a second overload, callers compiled separately would need a rebuild, which is normal for game code living in one project.

I considered undoing the effect afterwards by calling UpdateNuqiVal with the negated amount. That relies on the update being exactly reversible, and if a unit's Nuqi has an upper or lower limit, which is probable, it would not be. It would also let the units pass through a false state that other code could observe. Not touching them in the first place is simpler and needs no such assumption.

Skipping the call alone is not enough, though. A caller who likes the forecast needs to turn it into the real thing, and calling SetAssistAttackersList a second time would work the amounts out again, possibly with different results. So I add ApplyAssistNuqi, which walks the two parallel lists and gives each assister the amount at the same index. What was shown is then what is given.

The handover has to happen at most once, so the command must remember whether it is still owed. A flag, _assistNuqiPending, starts false and becomes true only when assisters are set with applyNuqi false and the list is not empty. ApplyAssistNuqi returns straight away when the flag is false, which covers a second call, a command set in the ordinary way and a command without assisters. Callers can read the flag through isAssistNuqiPending.

With the same two units, the call with false leaves them at 20 and 30, records 5 and 8, and reports the handover as pending. ApplyAssistNuqi then brings them to 25 and 38 and the flag drops. Calling it again leaves them at 25 and 38. The call without the second argument gives 25 and 38 at once, as now, and reports nothing pending.

The amounts can be replaced from outside, because lstAssistNuqiVals has a setter. I let a replacement made while the handover is pending count, since a caller adjusting a forecast presumably means it. A null list would however fail at the first assister, a longer one would go unnoticed, and a shorter one could fail partway through the loop, after some units had been paid. ApplyAssistNuqi therefore checks the counts first and throws an InvalidOperationException before any unit is touched. The flag stays set in that case, so the caller can repair the list and try again.

Once that check passes, I clear the flag before the loop rather than after it. If looking up or updating a unit fails midway, a retry would otherwise pay the first assisters twice. Losing the rest of a broken handover is the lesser evil, and the exception still reaches the caller.

Setting assisters again replaces the lists, so the flag must follow the latest call. A pending forecast followed by an ordinary call ends with nothing pending, and a second forecast supersedes the first without either being paid. A null argument keeps the earlier lists and, for the same reason, keeps the flag. The buff map is a different matter: entries stored for assisters of an earlier call stay there, as they do today, so a fresh command per forecast remains the cleaner habit. I leave that behaviour alone.

There are two small differences in held mode. If an ID occurs twice, both amounts are worked out from the same untouched unit, whereas the ordinary mode works out the second after the first has been given. Also, nuQiSkill.GetBuffs is read before the unit has received its Nuqi instead of after. I expect the buffs not to depend on that and reading them to have no effect on the unit, but both still have to be checked in the skill code. The first difference goes into the method's comment.

The flag is local state and I do not write it into the serialized data, whose keys other readers rest on. A command serialized while pending carries its amounts like any other, so whoever sends it should hand the Nuqi over first, and the property's comment says so. In the other direction, Deserialize clears the flag: amounts read from data were not worked out here, and ApplyAssistNuqi must not pay units on the strength of an older forecast held by the same object.

Tests should pin down the ordinary call first: units raised, nothing pending. Then the held call: amounts recorded, units unchanged, pending true, one handover that raises each unit by its own amount, and a second that does nothing. Further cases are an empty list, a null argument while pending, a list of the wrong length that throws and leaves every unit as it was, and a pending command that is loaded from data and no longer pays anyone.

@@ -36,6 +36,11 @@
     /// </summary>
     protected List<int> assistAttackerList;
     protected List<float> lstAssistNuqi;
+    /// <summary>
+    /// True while the amounts in lstAssistNuqi are worked out but not yet given to the assisters.
+    /// Local state only, it is not part of the serialized data.
+    /// </summary>
+    protected bool _assistNuqiPending = false;
     protected List<int> mPathList;
     protected AoeData _aoeData;
     /// <summary>
@@ -109,6 +114,20 @@
         set { defNuqiAdditional = value; }
     }
 
+    /// <summary>
+    /// True after SetAssistAttackersList was told to leave the units alone, until ApplyAssistNuqi
+    /// hands the amounts over. Serialize writes the amounts either way, so a command that is going
+    /// to be sent or stored should be applied first.
+    /// </summary>
+    public bool isAssistNuqiPending
+    {
+        get { return _assistNuqiPending; }
+    }
+
+    /// <summary>
+    /// One amount per assister, in the order of assistersList. While isAssistNuqiPending is true
+    /// they are only a forecast, and ApplyAssistNuqi uses whatever the list holds by then.
+    /// </summary>
     public List<float> lstAssistNuqiVals
     {
         get { return lstAssistNuqi; }
@@ -169,14 +188,23 @@
 
     /// <summary>
     /// For each assister in list order, gets a value from Caculator.CaculatePincer, applies it to
-    /// the unit with UpdateNuqiVal and appends it to lstAssistNuqi. It also stores the unit's
-    /// nuQiSkill buffs in the buff map under its client ID. A null argument keeps the earlier
-    /// lists, and a non-null one replaces them.
-    /// </summary>
-    public void SetAssistAttackersList(List<int> assisters)
+    /// the unit with UpdateNuqiVal unless applyNuqi is false, and appends it to lstAssistNuqi. It
+    /// also stores the unit's nuQiSkill buffs in the buff map under its client ID. A null argument
+    /// keeps the earlier lists and the pending state, and a non-null one replaces them.
+    /// </summary>
+    /// <param name="assisters">Client IDs of the assisting units</param>
+    /// <param name="applyNuqi">
+    /// False only works the amounts out and leaves the Nuqi of the units as it is, until
+    /// ApplyAssistNuqi is called. An ID that occurs twice then gets both amounts from the same
+    /// unchanged unit.
+    /// </param>
+    public void SetAssistAttackersList(List<int> assisters, bool applyNuqi = true)
     {
         if (assisters != null)
         {
+            // The latest call decides: amounts still pending from an earlier one are dropped
+            // together with the old lists.
+            _assistNuqiPending = !applyNuqi && assisters.Count > 0;
 
             lstAssistNuqi = new List<float>();
 
@@ -188,10 +216,40 @@
                 int clientID = assistAttackerList[idx];                                
                 ArmyUnit assister = HubDataUtil.Get_ArmyUnit(clientID);
                 float fNuqi = Caculator.CaculatePincer(assister);
-                assister.UpdateNuqiVal(fNuqi);
+                if (applyNuqi)
+                {
+                    assister.UpdateNuqiVal(fNuqi);
+                }
                 lstAssistNuqi.Add(fNuqi);
                 _dictBuffs[clientID] = assister.nuQiSkill.GetBuffs();
             }            
+        }
+    }
+
+    /// <summary>
+    /// Gives the assisters the amounts that SetAssistAttackersList worked out but held back. Does
+    /// nothing when no amounts are pending, so a second call never gives them twice. Throws
+    /// InvalidOperationException, before any unit is changed, if the amounts were replaced by a
+    /// list that no longer has one entry per assister.
+    /// </summary>
+    public void ApplyAssistNuqi()
+    {
+        if (!_assistNuqiPending)
+        {
+            return;
+        }
+        if (lstAssistNuqi == null || lstAssistNuqi.Count != assistAttackerList.Count)
+        {
+            throw new InvalidOperationException("Assist Nuqi amounts do not match the assisters.");
+        }
+
+        // Cleared before the loop, so that a retry after a failure cannot pay the first
+        // assisters again.
+        _assistNuqiPending = false;
+        for (int idx = 0; idx < assistAttackerList.Count; idx++)
+        {
+            ArmyUnit assister = HubDataUtil.Get_ArmyUnit(assistAttackerList[idx]);
+            assister.UpdateNuqiVal(lstAssistNuqi[idx]);
         }
     }
 
@@ -271,6 +329,9 @@
     public override void Deserialize(LitJson.JsonData data)
     {
         base.Deserialize(data);
+        // Amounts read from data were not worked out here, so ApplyAssistNuqi must not give them
+        // to the units.
+        _assistNuqiPending = false;
         // Keys d, c, sh, dh, an, dn, pn, l and p are read without a Contains check, so they must
         // be present. Only aoe, b and lr are optional, and an absent one leaves its field as it
         // was.
